External link parts can lose information on their way in or out without leaving any trace. A link whose externalBook names no usable relationship gives a workbook with no file name. A sheet name entry without a value vanishes. A part written without its relationships loses the linked file. A duplicate sheet name, or a link the writer never produced, fails without saying where. We want diagnostics that a host can turn on to see what was read, written or skipped, silent by default, with results, exceptions and the stored format unchanged.

The code that reads and writes external link parts is tolerant in several places, and each time it is tolerant it is also silent. In Read, bookId starts as null and the relationship loop only acts when bookId is set, a relationship has the same Id, and its Target is not null. If any of those fails, the loop ends, FileName, DirectoryName and Flag are not assigned there, and the method returns as if all were well. Whoever later finds an external workbook without a name has nothing to start from.

Two different causes sit behind that one symptom. Either the part gives no r:id to look up, or it gives one that no usable relationship answers. The first points at the externalLink element, the second at the "rels" beside it, so I want them reported separately. For the second I also want the number of relationships examined: zero means the relationships are absent altogether, while two means they exist but none matches with a target.

Take an externalBook with r:id "rId3" and relationships "rId1" and "rId2". Today the loop passes over both and nothing is recorded. With the new code the outcome for the builder is the same, but a warning carries "rId3" and the count 2. If a relationship "rId3" exists with a null Target, the same warning appears, and its wording covers that case, because it says that none has that id and a target.

When the lookup succeeds I report the id, the file name and the relationship's type. The type matters because Flag is derived from comparing it with PathMissingType, so the event shows the input to that decision and not just its result. I leave the folder out on purpose: the file name is enough to recognise the link, and a folder often says more about somebody's machine than a diagnostic needs to.

ReadArray has a quieter problem. Every object in the sheetNames array is scanned for a val property, and an object that has none simply adds nothing to names. Sheets are then added in the order of the names collected, so a skipped entry also moves every later sheet one place forward. Anything that refers to an external sheet by position would then probably land on the wrong one.

With entries "Jan", one without val, and "Mar", the present code adds two sheets, and "Mar" becomes the second although it was the third entry. The new code adds exactly the same two sheets, but warns that entry 2 has no val and then reports that 2 sheets were added. I do not insert a placeholder sheet, since that changes what is loaded, and the request is to make the loss visible.

The duplicate check does throw, with the repeated name in the message, but it does not say which entry repeated it. For "Data" followed by "data" the comparison ignores case, so the second one is refused. I report the name "data" and position 2 just before the same FormatException is thrown. Exception type and text stay as they are, because callers may depend on either. Positions count the objects from one, which matches how a person would count them in the part.

On the writing side, WriteContent asks the captured package for the XML of one particular link and passes the answer straight to ElementOf. Bytes returns null when the writer made no such entry, so ElementOf probably fails on the missing bytes without telling anyone which entry was wanted. The package writer creates one of these parts for each link index, so a disagreement between that index and what the external link writer emits is the obvious suspect. An error event with the wanted path and the names of the entries that were made shows such a disagreement at once. For index 2 with only two links written, it names "xl/externalLinks/externalLink3.xml" and lists what exists. The null still goes on to ElementOf, so the failure itself does not change.

The relationships are handled more gently: when their bytes are null, the "rels" member is left out and the part is written anyway. That may be legitimate, but it also means that reading the part back finds no linked file. A warning at that point connects the cause on the writing side with the symptom on the reading side. The existing null check only needs its other branch. A final verbose event with the path and the byte count confirms that a part went out.

For the mechanism I choose an EventSource from the standard library. Writing to the console or to global trace output is out of place in a library, and a TraceSource is awkward for a host to switch on when the instance is internal. An event source is found by its name, does nothing much until a listener enables it, and gives each event an id, a level and typed values. It also needs no new parameter on the constructors, and these are called from elsewhere: ExternalLinkReader takes just a workbook builder, and ExternalLinkPart takes the document, the index and a name.

One limitation has to be stated honestly. Read receives only a stream, so it does not know the name of the part, and ids such as "rId1" are likely to recur from one part to the next. Changing the signature is not worth it for diagnostics. Instead I open each read with a verbose event giving the size of the part in bytes, so that what follows on the same thread can be grouped under it. The file name or the sheet count usually settles the rest.

The levels follow how much is lost. A part that was never made is an error, and so is a repeated sheet name, since the part is refused. Missing ids, unmatched relationships, entries without val and parts without relationships are warnings, because work continues with something absent. Successful lookups and sheet counts are informational, and the start of a read and the end of a write are verbose. A listener at warning level therefore stays quiet for healthy files.

The cost when nobody listens is a few local counters and calls that return early. The list of entry names is joined only in the branch where the wanted entry is missing. I count sheets while adding them instead of asking the name list for its size, which keeps me to the enumeration already used there. The event arguments are only strings and integers, so they fit the ordinary WriteEvent overloads, and a null string needs no special care from me.

Tests should attach an EventListener and pin down both halves of the contract. For a part with an unmatched id, the warning must carry the id and the count while the builder gets no file name. For the array with an entry lacking val, position 2 must be reported and the two sheets must keep their order. For a duplicate, the event must precede a FormatException with its present text. On the writing side, the emitted bytes should be identical with and without a listener, and a link without relationships should give one warning and a complete part.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -37,6 +38,7 @@
                 stream.CopyTo(buffer);
                 data = buffer.ToArray();
             }
+            ExternalLinkEventSource.Log.PartReading(data.Length);
             base.Read(new MemoryStream(data, false));
             JObject root = JsonPartXml.Load(new MemoryStream(data, false));
             string bookId = null;
@@ -50,8 +52,15 @@
                     }
                 }
             }
+            if (bookId == null)
+            {
+                ExternalLinkEventSource.Log.BookWithoutRelationship();
+            }
+            bool resolved = false;
+            int relationshipCount = 0;
             foreach (Relationship relationship in JsonPartXml.ReadRelationships(root))
             {
+                relationshipCount++;
                 if (bookId != null && relationship.Id == bookId && relationship.Target != null)
                 {
                     // The target as the XML loader takes it: its _xHHHH_ and URL escapes undone and
@@ -61,11 +70,18 @@
                     {
                         target = target.Substring(8);
                     }
-                    this.builder.FileName = PathHelper.GetFileName(target);
+                    string fileName = PathHelper.GetFileName(target);
+                    this.builder.FileName = fileName;
                     this.builder.DirectoryName = PathHelper.GetDirectory(target);
                     this.builder.Flag = relationship.Type == PathMissingType;
+                    resolved = true;
+                    ExternalLinkEventSource.Log.LinkedFileResolved(bookId, fileName, relationship.Type);
                     break;
                 }
+            }
+            if (bookId != null && !resolved)
+            {
+                ExternalLinkEventSource.Log.LinkedFileNotFound(bookId, relationshipCount);
             }
         }
     }
@@ -90,6 +106,7 @@
         {
             UniqueList<string> names = new UniqueList<string>(4, StringComparer.OrdinalIgnoreCase);
             int depth = reader.aaa();
+            int position = 0;
             while (reader.aab())
             {
                 if (reader.aaj() == JsonToken2.EndArray && depth == reader.aaa())
@@ -100,6 +117,8 @@
                 {
                     continue;
                 }
+                position++;
+                bool named = false;
                 while (reader.aab())
                 {
                     if (reader.aaj() == JsonToken2.EndObject && reader.aaa() == depth + 1)
@@ -109,17 +128,27 @@
                     if (reader.aaj() == JsonToken2.PropertyName && reader.aah() as string == "val")
                     {
                         string name = ExternalLinkHelper.DecodeName(reader.aaf());
+                        named = true;
                         if (!names.TryAdd(name))
                         {
+                            ExternalLinkEventSource.Log.SheetNameRepeated(name, position);
                             throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.LocalizedMessages.ExceptionInvalidArgumentDuplicate, "external worksheet", name, "externalLink"));
                         }
                     }
                 }
-            }
+                if (!named)
+                {
+                    // The entry adds no sheet, so the sheets after it move one place forward.
+                    ExternalLinkEventSource.Log.SheetNameWithoutValue(position);
+                }
+            }
+            int count = 0;
             foreach (string name in names)
             {
                 this.builder.AddSheetEntry(name);
-            }
+                count++;
+            }
+            ExternalLinkEventSource.Log.SheetNamesRead(count);
         }
     }
 
@@ -148,14 +177,25 @@
             CapturePackage package = new CapturePackage();
             ExternalLinkWriter.WriteExternalLinks(package, this.document);
             string file = "externalLink" + (this.index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + ".xml";
-            JObject root = ElementOf(package.Bytes("xl/externalLinks/" + file));
+            string uri = "xl/externalLinks/" + file;
+            byte[] part = package.Bytes(uri);
+            if (part == null)
+            {
+                ExternalLinkEventSource.Log.PartNotMade(uri, package.PartNames());
+            }
+            JObject root = ElementOf(part);
             byte[] relationships = package.Bytes("xl/externalLinks/_rels/" + file + ".rels");
             if (relationships != null)
             {
                 root["rels"] = ElementOf(relationships);
             }
+            else
+            {
+                ExternalLinkEventSource.Log.PartWithoutRelationships(uri);
+            }
             byte[] text = new UTF8Encoding(false).GetBytes(root.ToString(Newtonsoft.Json.Formatting.None));
             stream.Write(text, 0, text.Length);
+            ExternalLinkEventSource.Log.PartWritten(uri, text.Length);
         }
 
         private static JObject ElementOf(byte[] xml)
@@ -189,6 +229,12 @@
                 return this.entries.Values;
             }
 
+            /// <summary>The names of the entries made so far, for diagnostics.</summary>
+            public string PartNames()
+            {
+                return string.Join(", ", this.entries.Keys);
+            }
+
             public byte[] Bytes(string uri)
             {
                 return this.entries.TryGetValue(uri, out CaptureEntry entry) ? entry.Data.ToArray() : null;
@@ -219,4 +265,79 @@
             }
         }
     }
+
+    /// <summary>
+    /// The diagnostic events of reading and writing external link parts. Nothing is reported until
+    /// a listener enables the event source by its name, "Spreadsheet-ExternalLinks". The folder of
+    /// a linked file is left out of the events on purpose.
+    /// </summary>
+    [EventSource(Name = "Spreadsheet-ExternalLinks")]
+    internal sealed class ExternalLinkEventSource : EventSource
+    {
+        public static readonly ExternalLinkEventSource Log = new ExternalLinkEventSource();
+
+        private ExternalLinkEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Reading an external link part of {0} bytes.")]
+        public void PartReading(int length)
+        {
+            this.WriteEvent(1, length);
+        }
+
+        [Event(2, Level = EventLevel.Warning, Message = "The external link part has no externalBook with an r:id; the linked file is unknown.")]
+        public void BookWithoutRelationship()
+        {
+            this.WriteEvent(2);
+        }
+
+        [Event(3, Level = EventLevel.Informational, Message = "The externalBook's relationship {0} names the file {1} (type {2}).")]
+        public void LinkedFileResolved(string relationshipId, string fileName, string relationshipType)
+        {
+            this.WriteEvent(3, relationshipId, fileName, relationshipType);
+        }
+
+        [Event(4, Level = EventLevel.Warning, Message = "The externalBook names the relationship {0}, but none of the part's {1} relationships has that id and a target.")]
+        public void LinkedFileNotFound(string relationshipId, int relationshipCount)
+        {
+            this.WriteEvent(4, relationshipId, relationshipCount);
+        }
+
+        [Event(5, Level = EventLevel.Informational, Message = "Added {0} sheets to the external workbook.")]
+        public void SheetNamesRead(int count)
+        {
+            this.WriteEvent(5, count);
+        }
+
+        [Event(6, Level = EventLevel.Warning, Message = "Entry {0} of the sheetNames has no val and is skipped.")]
+        public void SheetNameWithoutValue(int position)
+        {
+            this.WriteEvent(6, position);
+        }
+
+        [Event(7, Level = EventLevel.Error, Message = "The sheet name {0} is given again by entry {1} of the sheetNames.")]
+        public void SheetNameRepeated(string name, int position)
+        {
+            this.WriteEvent(7, name, position);
+        }
+
+        [Event(8, Level = EventLevel.Error, Message = "The external link writer made no part {0}; it made: {1}.")]
+        public void PartNotMade(string uri, string partNames)
+        {
+            this.WriteEvent(8, uri, partNames);
+        }
+
+        [Event(9, Level = EventLevel.Warning, Message = "The external link part {0} has no relationships; its linked file is not kept.")]
+        public void PartWithoutRelationships(string uri)
+        {
+            this.WriteEvent(9, uri);
+        }
+
+        [Event(10, Level = EventLevel.Verbose, Message = "Wrote the external link part {0} as {1} bytes of JSON.")]
+        public void PartWritten(string uri, int length)
+        {
+            this.WriteEvent(10, uri, length);
+        }
+    }
 }
